A role request that leaves out the role type or the enabled state looks the same to the service as one that deliberately sends the default value. A search cannot say "any type", and an update that omits the state reads as a request to disable the role.

Let code that receives a role creation, update or paged search request tell whether the role type was supplied, and on creation and update whether the state was supplied. Existing property types, the values read from them and the serialized form of the requests must stay as they are.

The request classes hold RoleType as a plain enum and, for creation, State as a plain bool. Neither type has room for "not given". When a caller omits one, the property simply holds the default of its type, and by the time the service reads it the information that nothing was sent is gone. The comment on the search class already admits this: a request that leaves the type unset holds the enum's default value.

This matters in two ways. GetRolePaged takes a RolePagedSearchDto, so an implementation that filters on RoleType narrows to the default type even when the caller had no type in mind, and one that treats the default as "no filter" can never search for that type. UpdateRole takes a RoleUpdationDto, which inherits the creation fields, so an update that only means to change the description arrives with State as false. The service has no honest way to know whether that false was intended.

The obvious fix is to make the properties RoleType? and bool?. I decide against it, because the property types are what other code compiles against. A service that assigns input.State to a bool, or passes search.RoleType where a RoleType is expected, stops compiling, and a mapping onto an entity may start behaving differently when it meets a null. The contract can carry the missing information without forcing that on everyone at once.

So I keep the public types and move the nullability into private backing fields. The getter returns GetValueOrDefault(), which is the same value an untouched auto-property gives today, and the setter stores whatever it is handed. Next to each property stands a question the service can ask: IsRoleTypeSet and, on the creation class, IsStateSet. They answer from HasValue, so they depend on whether an assignment happened and not on which value was assigned.

I make these methods and not get-only properties on purpose. A public property would normally be picked up when the request object is serialized, and would also turn up in a generated API description. These classes describe what clients send, and a derived flag is not something a client should see or fill in. A method stays out of that, so the request body keeps its present members. It is slightly unusual in a class of properties, so the comment on each method gives the reason.

Take a creation or update request with Name "auditor" and no State. Under the present lines State reads false, and a request that explicitly sends State as false also reads false; the two are identical. Under the new lines State still reads false in both, but IsStateSet() returns false for the first and true for the second. A request that sends true reads true, and IsStateSet() returns true. Code that never calls the new method sees exactly what it sees now.

The search behaves the same way. With only RoleName filled in, RoleType reads as the enum value whose underlying number is 0, today and afterwards. What is new is that IsRoleTypeSet() returns false there, so the service can skip the type filter. If the caller picks that same zero value explicitly, the method returns true and the filter can apply. I do not need to know whether zero has a named member, because the answer does not rest on the value.

The approach relies on the binder or serializer calling a setter only for members that are present in the request. That is the usual behaviour of the common .NET ones, and probably holds here, but it still has to be checked with whatever the host uses. There is also a limit worth knowing: code that copies one request object to another property by property assigns everything, so the copy reports every field as set. An object initializer that writes State = false counts as supplied too, which is the right reading.

The search class comment has to change with this. Saying that a search always carries a role type is no longer the whole story, so I reword it to say that reading always yields a value and that IsRoleTypeSet is false when none was given. The creation class gets a similar comment, which also mentions that RoleUpdationDto inherits these members. The contract only makes the distinction available; existing results do not change until the role service consults it, and how an omitted state should be treated there is a decision for that service.

Tests should pin down the three states for each field: never assigned, assigned the default, and assigned something else, checking both the value read and the answer of the method. A fresh RoleUpdationDto should get the same checks, to show that the inherited members work. I would add one round trip through the serializer the host uses, with State missing and then with State false, and one check that the serialized request has no additional member. Together these cover both the new distinction and the promise that nothing else moves.

@@ -11,8 +11,17 @@
 
 namespace Peldatro.User.Application.Contracts.Dtos
 {
+    /// <summary>
+    /// RoleType and State read as their default values when a request leaves them out;
+    /// IsRoleTypeSet and IsStateSet tell that case apart from a request that sends the default on
+    /// purpose. RoleUpdationDto inherits these members, so the same holds for updates.
+    /// </summary>
     public class RoleCreationDto:IInputDto
     {
+        private RoleType? _roleType;
+
+        private bool? _state;
+
         /// <summary>
         /// 角色名称
         /// </summary>
@@ -21,7 +30,20 @@
         /// <summary>
         /// 角色类型
         /// </summary>
-        public RoleType RoleType { get; set; }
+        public RoleType RoleType
+        {
+            get { return _roleType.GetValueOrDefault(); }
+            set { _roleType = value; }
+        }
+
+        /// <summary>
+        /// True once RoleType has been assigned, whatever the value. A method rather than a
+        /// property, so that serialized requests keep their members.
+        /// </summary>
+        public bool IsRoleTypeSet()
+        {
+            return _roleType.HasValue;
+        }
 
         /// <summary>
         /// 角色描述
@@ -31,7 +53,20 @@
         /// <summary>
         /// 启用状态
         /// </summary>
-        public bool State { get; set; }
+        public bool State
+        {
+            get { return _state.GetValueOrDefault(); }
+            set { _state = value; }
+        }
+
+        /// <summary>
+        /// True once State has been assigned, whatever the value. A method rather than a
+        /// property, so that serialized requests keep their members.
+        /// </summary>
+        public bool IsStateSet()
+        {
+            return _state.HasValue;
+        }
     }
 
     /// <summary>
@@ -69,11 +104,14 @@
     }
 
     /// <summary>
-    /// RoleType is a non-nullable enum, so a search always carries one; a request that leaves it
-    /// unset holds the enum's default value.
+    /// RoleType is a non-nullable enum, so reading it always yields a value; a request that leaves
+    /// it unset reads as the enum's default value. IsRoleTypeSet is false in that case, meaning
+    /// that the search names no role type.
     /// </summary>
     public class RolePagedSearchDto : SearchPagedDto
     {
+        private RoleType? _roleType;
+
         /// <summary>
         /// 角色名称
         /// </summary>
@@ -82,7 +120,20 @@
         /// <summary>
         /// 角色类型
         /// </summary>
-        public RoleType RoleType { get; set; }
+        public RoleType RoleType
+        {
+            get { return _roleType.GetValueOrDefault(); }
+            set { _roleType = value; }
+        }
+
+        /// <summary>
+        /// True once RoleType has been assigned, whatever the value. A method rather than a
+        /// property, so that serialized requests keep their members.
+        /// </summary>
+        public bool IsRoleTypeSet()
+        {
+            return _roleType.HasValue;
+        }
     }
 
     /// <summary>
